The service log section of the collected document logs shows only the lines that mention the document itself. When an error continues on the following lines, or its cause is written just before, that text is missing and the user still has to open the raw log. Please show a few neighbouring lines around each match, two before and eight after. Matching lines must be recognisable among their neighbours, with a short explanation of the marking, and skipped stretches between blocks should be visible. Files without any match stay out of the output, and the existing size limit per file keeps applying.

The service log part of the report works as a line filter. m_Riadky reads a file line by line, sets bTrafil when the line contains the key or the document number, and appends the line only when bTrafil is true. Everything else is dropped at once. That keeps the output short, but it assumes that whatever matters about a document stands on a line that names it.

That assumption is weak for a log. An exception message with a stack trace usually spans several lines, and probably only the first of them carries the object type and entry. Take a file with the four lines "09:29:58 start", "09:29:59 13/123 error", "  TimeoutException" and "  at Send", and a search for 13/123. The present condition appends just the second line. The reader learns that something failed, but not what, although the answer is on the very next line of the same file.

With two lines before and eight after, the same input gives all four lines. The first comes out as "  09:29:58 start", the second as "> 09:29:59 13/123 error", and the remaining two follow with two extra spaces in front. The prefix is needed because neighbouring lines may well belong to another document. Without it, somebody would read a foreign error as this document's error. Since both prefixes are two characters wide, the original columns still line up with each other.

I consider recognising continuation lines instead, say by treating a line without a leading timestamp as part of the previous entry. That would be tighter, but it ties the reader to one layout of the service log, and nothing in the reading loop establishes such a layout. A fixed window works with any text. The cost is some unrelated lines after a one-line entry, and the marking makes that tolerable. I choose more lines after than before because the detail of an error follows it, while two earlier lines are enough to show what the service was starting.

The lines before a match have to be remembered, because when they are read it is not yet known whether a match is coming. A small list holding at most two unprinted lines does that, and removing from its front is trivial at that size. Reading the whole file into memory and indexing around the matches would be simpler to picture, but the loop deliberately goes through ReadLine and stops early at the limit, and I want to keep both properties.

Overlapping windows must not repeat lines. A line printed as following context never enters the remembered list, so it cannot be printed again as preceding context of the next match. A match inside the following window simply restarts the count of eight. With matches on lines 10 and 30, the output is lines 8 to 18, a marker, then lines 28 to 38. With matches on lines 10 and 21, lines 19 and 20 are still remembered when line 21 arrives, so lines 8 to 29 come out as one continuous block without a marker.

The marker therefore depends on whether a line was really dropped, not on whether the following window has run out. If the second match were on line 22, line 19 would fall out of the list and the marker would appear. Lines dropped ahead of the first match should not produce one, since there is no earlier block to separate from, so I also check that something has already been written. Nothing is written until a match occurs, which matters because m_Sluzba skips a file when the returned text is empty.

The size check stays where it is, after each line that is read, and it counts the builder's length including context and prefixes. The consequence is that a file with very many matches reaches the 400000 characters sooner than today and shows fewer of them. I accept that, because the limit exists to bound the output and context is output too. One read line can now add its remembered neighbours and a marker before the check runs, so the comment on c_iMaxZoSuboru, which speaks of stopping after the first line that pushes past it, needs to say this precisely.

The marking also needs a word of explanation in the output itself. I print it once, just before the first file with a match, when iPocet is still 0. Printing it unconditionally would be noise when nothing is found. Both forms that call m_Zober take its result as one string, so the signatures stay as they are and the difference for them is only the richer text.

A test should write a temporary log and go through m_Zober with settings that point to it, or reach m_Riadky directly if the test setup permits. It should pin down a match on the first line, which has no preceding context, and one on the last line, which has no following lines. It should also cover matches 11 and 12 lines apart, because that is exactly the boundary between a joined block and a marked gap. Finally, a file without a match must contribute nothing, neither a header nor the explanation.

@@ -45,9 +45,20 @@
 
     /// <summary>
     /// Upper bound in characters, not bytes, on what one file contributes to the output. m_Precitaj
-    /// cuts exactly at this length, m_Riadky stops after the first line that pushes past it.
+    /// cuts exactly at this length, m_Riadky stops after the first read line that pushes past it,
+    /// counting the context printed together with that line.
     /// </summary>
     private const int c_iMaxZoSuboru = 400000;
+
+    /// <summary>
+    /// Kolko riadkov pred najdenym riadkom sa vypise z logu sluzby.
+    /// </summary>
+    private const int c_iRiadkovPred = 2;
+
+    /// <summary>
+    /// Kolko riadkov za najdenym riadkom sa vypise z logu sluzby; byva tam text chyby.
+    /// </summary>
+    private const int c_iRiadkovPo = 8;
 
 		/// <summary>
     /// Kolko dni dozadu sa prehladavaju logy sluzby.
@@ -479,7 +490,7 @@
 
     /// <summary>
     /// Log sluzby: riadky s <c>{ObjType}/{DocEntry}</c> alebo cislom dokladu v suboroch <c>*.log</c>
-    /// zapisanych za poslednych <see cref="c_iDniDozadu"/> dni.
+    /// zapisanych za poslednych <see cref="c_iDniDozadu"/> dni, aj s okolitymi riadkami.
     /// </summary>
 		private static void m_Sluzba(StringBuilder a_sb, Nastavenia a_nas,
       string a_sObjType, int a_iDocEntry, string a_sDocNum)
@@ -530,6 +541,9 @@
           try { if (File.GetLastWriteTime(sSub) < dOd) continue; } catch { }
           string sRiad = m_Riadky(sSub, sKluc, sNum);
           if (sRiad.Length == 0) continue;
+          // The legend is printed once, before the first file with a hit.
+          if (iPocet == 0)
+            a_sb.AppendLine("Riadky o doklade sa začínajú znakom \">\", ostatné sú ich okolie.").AppendLine();
           ++iPocet;
           a_sb.Append("--- ").Append(sSub).AppendLine(" ---");
           a_sb.AppendLine(sRiad);
@@ -548,7 +562,9 @@
     }
 
     /// <summary>
-    /// Riadky suboru, ktore obsahuju kluc alebo cislo dokladu; orezane na <see cref="c_iMaxZoSuboru"/> znakov.
+    /// Riadky suboru, ktore obsahuju kluc alebo cislo dokladu, oznacene <c>&gt;</c>, a ich okolie:
+    /// <see cref="c_iRiadkovPred"/> riadky pred a <see cref="c_iRiadkovPo"/> riadkov za. Vynechane riadky
+    /// medzi blokmi nahradza <c>...</c>; orezane podla <see cref="c_iMaxZoSuboru"/>.
     /// </summary>
 		private static string m_Riadky(string a_sSubor, string a_sKluc, string a_sNum)
     {
@@ -560,6 +576,12 @@
         using (FileStream fs = new FileStream(a_sSubor, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
         {
+          // Latest lines not printed yet; they become the context if the next line is a hit.
+          var lstPred = new List<string>();
+          // How many lines after the last hit are still to be printed.
+          int iZostava = 0;
+          // True when a line was dropped since the last printed one.
+          bool bMedzera = false;
           string sR;
           while ((sR = sr.ReadLine()) != null)
           {
@@ -568,7 +590,30 @@
             // unrelated lines.
             if (!bTrafil && a_sNum.Length > 0)
               bTrafil = sR.IndexOf(a_sNum, StringComparison.OrdinalIgnoreCase) >= 0;
-            if (bTrafil) sb.AppendLine(sR);
+            if (bTrafil)
+            {
+              // The gap is marked only between two blocks, not before the first one.
+              if (bMedzera && sb.Length > 0) sb.AppendLine("  ...");
+              bMedzera = false;
+              foreach (string sPred in lstPred) sb.Append("  ").AppendLine(sPred);
+              lstPred.Clear();
+              sb.Append("> ").AppendLine(sR);
+              iZostava = c_iRiadkovPo;
+            }
+            else if (iZostava > 0)
+            {
+              --iZostava;
+              sb.Append("  ").AppendLine(sR);
+            }
+            else
+            {
+              lstPred.Add(sR);
+              if (lstPred.Count > c_iRiadkovPred)
+              {
+                lstPred.RemoveAt(0);
+                bMedzera = true;
+              }
+            }
             if (sb.Length > c_iMaxZoSuboru) { sb.AppendLine("... orezané ..."); break; }
           }
         }
